The auto-filter condition menu is hard to scan. When a column offers many conditions, they appear as one unbroken run: the only separator is the one below Clear, and there is none at all when no filter is set.

Conditions of the same kind should sit together with a separator between kinds: equality, greater/less comparisons, and text matching including the Like pair. Kinds appear in the order the caller first mentions them, and conditions keep the caller's order within a kind. Clear stays on top, and the current condition stays checked. Derived providers must be able to change which kind a condition belongs to.

The explicit CreateMenu walks the conditions in the order it receives them, asks CreateMenuItem for an item, checks it if it is the current condition, and appends it straight to the menu. The only place where a separator can come from is the block that sets BeginGroup while hasFilter is still true and then clears that parameter. So at most one condition ever starts a group, and it is the first one below Clear. When hasFilter is false on entry, that block never runs and the loop sets no separator anywhere.

That is fine for two or three conditions and poor for a long list. The comment above GetStringID says twelve conditions have captions, so a text column could plausibly show all twelve as one column of similar phrases. Equals and DoesNotEqual answer one kind of question, the four greater/less conditions another, and the text conditions a third. Nothing in the menu says so today, and if the caller interleaves them the related entries are not even next to each other.

The cause is that the loop decides about separators while it is appending, with nothing but a one-shot flag to go on. It has no notion of what kind of condition it is looking at. I need two things: a statement of which kind each condition belongs to, and a step that gathers items by kind before any of them reaches the menu.

For the first I want a small protected enum, ConditionGroup, with Equality, Comparison, Text and Other, and a protected virtual GetConditionGroup that maps a condition to one of them. The provider already exposes its decisions as protected virtual methods, so a derived provider that disagrees can override this one in the way it overrides GetMenuCaption. Returning a single value for everything gives back the flat menu in the caller's order, which is a useful way out for a provider that wants it.

Like and NotLike go with the text conditions. They could form a fourth kind for patterns, but that would leave a separator around just two entries that users read as text matching anyway. Other is for values the mapping does not name. Default lands there, but its caption is null, so CreateMenuItem returns null and it never gets that far. A derived provider that does produce an item for such a value gets it in a group of its own, not hidden among unrelated entries.

The simplest alternative is to keep the loop and set BeginGroup whenever the kind differs from that of the previous item. That works only if callers already pass conditions sorted by kind. With an alternating list it would put a separator before nearly every entry, which is worse than none. Gathering first keeps each kind together however the caller arranges its list.

Another alternative is a fixed order of kinds, say equality first. I prefer the order of first appearance, because the caller's sequence probably carries intent: a text column that lists Contains first most likely wants it at the top. Keeping first appearance means the first captioned condition today is still the first one below Clear afterwards. Within a kind the supplied order is kept too, so the only movement is a condition moving up to join its own kind.

Take hasFilter true, conditions Default, Contains, Equals, DoesNotContain, and Contains as the current one. The present loop skips Default and gives Clear, then Contains checked with BeginGroup set, then Equals, then DoesNotContain, with no further separator. With the grouping, Contains opens the text list, Equals opens the equality list, and DoesNotContain joins Contains. The menu reads Clear, separator, Contains checked, DoesNotContain, separator, Equals.

Now take hasFilter false with Equals, Greater, DoesNotEqual, Less. Today that comes out in exactly that order with no separator. Afterwards it is Equals, DoesNotEqual, then a separator on Greater, then Less. Equals must not get BeginGroup here, because nothing stands above it. That is why the local flag starts as hasFilter and becomes true only after a group has been written. I do not derive it from the item count of the menu, since CreateMenu() is virtual and might hand back a menu that already contains something, where today's code adds no separator either.

The gathering goes into a private CreateMenuItemGroups that returns a list of item lists. A dictionary from kind to list finds the right one, and a separate outer list records the order in which kinds turn up, because I do not want to lean on dictionary enumeration order. A list is created only when there is an item to put in it, so no group is ever empty and the menu loop needs no guard for that. The conditions are still enumerated once, and CreateMenuItem is still called in the caller's order, which matters if an override has side effects.

Several behaviours stay as they are. Checked is set on the same comparison as before, and duplicates in the input still produce duplicate items. BeginGroup is only ever set to true, never reset, so an override of CreateMenuItem that asks for its own separator keeps it. With no captioned conditions the list of groups is empty, nothing is appended, and the empty-menu comment below the loop remains correct. The click handling probably works from each item's Tag and not its position, but it is worth checking that no consumer indexes into the menu.

A short menu with one condition of each kind will now have a separator between every entry. I considered leaving menus below some size flat, but any threshold would be arbitrary and would make the same column look different once a condition is added. A column that offers only Equals and DoesNotEqual has a single kind and gets no inner separator, so the most common short case is untouched.

A few comments need to follow. The file header and the CreateMenu summary both describe a single group after Clear, and the summary's remark about hasFilter being reused as a flag stops being true. The note on CreateMenuItem should say that separators are placed later. The one on GetStringID should warn that a newly captioned condition also needs a kind, otherwise it quietly ends up under Other.

Tests should pin the two examples above by caption order and BeginGroup, with and without Clear. They should also cover a list of one kind, which must show no inner separator, a list holding only Default without a filter, which must still give null, and a derived provider whose GetConditionGroup returns one value for everything, which must give the caller's order with no separator except the one below Clear. A last check over all twelve captioned conditions should assert that none maps to Other, since that is the mistake most likely to creep in later.

@@ -1,8 +1,10 @@
 /*
  * Builds the condition popup menu and supplies localized captions and images for auto-filter
  * conditions. The explicit CreateMenu adds an optional Clear item, then one check item per
- * condition that has a caption. It checks the current condition and starts a new group at the
- * first condition after Clear. A menu that ends up empty is disposed and null is returned.
+ * condition that has a caption. It checks the current condition. Conditions of one kind
+ * (equality, comparison, text) are kept together, and each kind is set off by a separator from
+ * whatever stands above it. Kinds follow the order in which the caller first mentions them.
+ * A menu that ends up empty is disposed and null is returned.
  * Captions come from a fixed condition-to-string map localized through Localizer.Active. Images
  * come from FilterControl by the condition's enum name, and Default never gets one. Derived
  * classes supply the clear text, the clear tag and the skin provider.
@@ -24,10 +26,10 @@
     public abstract class AutoFilterConditionMenuProvider : IAutoFilterConditionMenuProvider
     {
         /// <summary>
-        /// Example: hasFilter true, conditions [Default, Contains, Equals], current Contains gives
-        /// Clear, then Contains checked and starting a group, then Equals; Default is skipped
-        /// because it has no caption. hasFilter is reused as a one-shot flag, so only the first
-        /// added condition begins a group.
+        /// Example: hasFilter true, conditions [Default, Contains, Equals, DoesNotContain], current
+        /// Contains gives Clear, then Contains checked and starting a group, then DoesNotContain,
+        /// then Equals starting a group; Default is skipped because it has no caption. Without
+        /// Clear the first group has nothing above it and gets no separator.
         /// </summary>
         DXPopupMenu? IAutoFilterConditionMenuProvider.CreateMenu(IEnumerable<ColumnAutoFilterCondition> conditions, ColumnAutoFilterCondition currentCondition, bool hasFilter)
         {
@@ -37,20 +39,21 @@
                 menu.Items.Add(CreateMenuItemClear());
             }
 
-            foreach (ColumnAutoFilterCondition condition in conditions)
-            {
-                DXMenuCheckItem? menuItem = CreateMenuItem(condition);
-                if (menuItem != null)
+            // The first group needs a separator only when Clear stands above it; every later group
+            // always needs one.
+            bool beginGroup = hasFilter;
+            foreach (List<DXMenuCheckItem> groupItems in CreateMenuItemGroups(conditions, currentCondition))
+            {
+                foreach (DXMenuCheckItem menuItem in groupItems)
                 {
-                    if (condition == currentCondition)
-                        menuItem.Checked = true;
-                    if (hasFilter)
+                    if (beginGroup)
                     {
                         menuItem.BeginGroup = true;
-                        hasFilter = false;
+                        beginGroup = false;
                     }
                     menu.Items.Add(menuItem);
                 }
+                beginGroup = true;
             }
 
             // Clear is added only when hasFilter is set, so an empty menu means no filter and no
@@ -93,6 +96,30 @@
         protected abstract Enum GetClearFilterTag();
         protected abstract ISkinProvider GetSkinProvider();
 
+        /// <summary>
+        /// The kinds of condition that are kept together in the menu. The order of the values has
+        /// no effect on the order of the groups.
+        /// </summary>
+        protected enum ConditionGroup
+        {
+            /// <summary>
+            /// Conditions that no other group claims.
+            /// </summary>
+            Other,
+            /// <summary>
+            /// Equal or not equal to the value.
+            /// </summary>
+            Equality,
+            /// <summary>
+            /// Greater or less than the value, with or without the value itself.
+            /// </summary>
+            Comparison,
+            /// <summary>
+            /// Matching a part of the text or a pattern.
+            /// </summary>
+            Text
+        }
+
         protected virtual DXPopupMenu CreateMenu()
         {
             return new DXPopupMenu(null);
@@ -108,8 +135,38 @@
         }
 
         /// <summary>
+        /// Creates the condition items and gathers them by group. Groups are in order of first
+        /// appearance, items keep the order of the conditions, and no returned group is empty.
+        /// </summary>
+        private List<List<DXMenuCheckItem>> CreateMenuItemGroups(IEnumerable<ColumnAutoFilterCondition> conditions, ColumnAutoFilterCondition currentCondition)
+        {
+            // The list records the order of the groups, the dictionary only finds them.
+            List<List<DXMenuCheckItem>> groups = new List<List<DXMenuCheckItem>>();
+            Dictionary<ConditionGroup, List<DXMenuCheckItem>> itemsByGroup = new Dictionary<ConditionGroup, List<DXMenuCheckItem>>();
+            foreach (ColumnAutoFilterCondition condition in conditions)
+            {
+                DXMenuCheckItem? menuItem = CreateMenuItem(condition);
+                if (menuItem == null)
+                    continue;
+                if (condition == currentCondition)
+                    menuItem.Checked = true;
+
+                ConditionGroup group = GetConditionGroup(condition);
+                if (!itemsByGroup.TryGetValue(group, out List<DXMenuCheckItem>? groupItems))
+                {
+                    groupItems = new List<DXMenuCheckItem>();
+                    itemsByGroup.Add(group, groupItems);
+                    groups.Add(groupItems);
+                }
+                groupItems.Add(menuItem);
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Returns null for a condition without a caption, which drops it from the menu; an SVG
-        /// image is preferred, with a raster image from the skin as the fallback.
+        /// image is preferred, with a raster image from the skin as the fallback. Separators are
+        /// placed later, when the items are added to the menu group by group.
         /// </summary>
         protected virtual DXMenuCheckItem? CreateMenuItem(ColumnAutoFilterCondition condition)
         {
@@ -131,6 +188,34 @@
         }
 
         /// <summary>
+        /// Decides which conditions stand together in the menu. An override that returns the same
+        /// group for every condition gives a flat menu in the caller's order.
+        /// </summary>
+        protected virtual ConditionGroup GetConditionGroup(ColumnAutoFilterCondition condition)
+        {
+            switch (condition)
+            {
+                case ColumnAutoFilterCondition.Equals:
+                case ColumnAutoFilterCondition.DoesNotEqual:
+                    return ConditionGroup.Equality;
+                case ColumnAutoFilterCondition.Greater:
+                case ColumnAutoFilterCondition.GreaterOrEqual:
+                case ColumnAutoFilterCondition.Less:
+                case ColumnAutoFilterCondition.LessOrEqual:
+                    return ConditionGroup.Comparison;
+                case ColumnAutoFilterCondition.BeginsWith:
+                case ColumnAutoFilterCondition.Contains:
+                case ColumnAutoFilterCondition.DoesNotContain:
+                case ColumnAutoFilterCondition.EndsWith:
+                case ColumnAutoFilterCondition.Like:
+                case ColumnAutoFilterCondition.NotLike:
+                    return ConditionGroup.Text;
+                default:
+                    return ConditionGroup.Other;
+            }
+        }
+
+        /// <summary>
         /// Returns null for conditions outside the map in GetStringID, such as Default.
         /// </summary>
         protected virtual string? GetMenuCaption(ColumnAutoFilterCondition condition)
@@ -177,7 +262,8 @@
         }
 
         /// <summary>
-        /// Twelve conditions have captions; any other value, Default included, returns null.
+        /// Twelve conditions have captions; any other value, Default included, returns null. A
+        /// condition added here also needs a place in GetConditionGroup, or it falls under Other.
         /// </summary>
         private static StringId? GetStringID(ColumnAutoFilterCondition condition)
         {
